When the board is released for play, the tiles jump from gray to white in a single step, which is easy to miss. Let the scene author set how many seconds the tiles take to brighten, adjustable in the inspector. Left unset, the board should light up at once as it does today. Darkening the board midway through must win, leaving the tiles gray.

EnlightenGrid looks up the UIGrid under Grid_Tiles and writes Color.white to every UISprite it finds, all inside one call. DarkenGrid does the same with Color.gray. Neither has any notion of time, so the change from blocked to playable board happens between two frames and nothing can soften it. The need is for a duration that belongs to the board, because the board owns both tints.

I make the duration a public float next to the other inspector fields, with zero as its default. MatchControllerFunctions calls EnlightenGrid without arguments, and a field lets that call stay as it is while each scene picks its own value. A parameter would push a visual setting into the match logic. With zero, the method keeps the plain loop and finishes before it returns, so a caller that relies on white tiles straight afterwards still gets them. Above zero, a coroutine blends each sprite from the colour it has at that moment, rather than from an assumed gray, so a sprite that is already white stays white.

Take a sprite at Color.gray, whose red, green and blue are 0.5. Today it is 1 as soon as EnlightenGrid returns, and with the duration at zero that remains so. With 0.4 seconds it is still 0.5 on return, about 0.625 once 0.1 seconds have passed, 0.75 at 0.2, and 1 on the first frame that reaches 0.4. Color.Lerp clamps its last argument, so a long frame that overshoots the end still lands on white.

A change that lasts several frames can collide with other calls. If DarkenGrid ran during the blend and only wrote gray, the next frame would brighten the tiles again, so it has to stop a running blend first. EnlightenGrid does the same before starting another, otherwise two blends would write to the same sprites. MatchControllerFunctions also calls RemoveGrid and PrintBattleGrid, so tiles can probably disappear while the blend runs; the coroutine therefore skips sprites that no longer exist. Tiles built after it began are not in its array and keep whatever colour they were given. Two limits remain: the blend follows scaled time, so it waits while the time scale is zero, and a positive duration needs this component's object to be active, which should be checked in the scene.

A play mode test should pin down four things: zero seconds gives white immediately; a positive duration gives an intermediate colour partway and exact white at the end; DarkenGrid called midway leaves the sprites gray on later frames; and destroying a tile midway raises no exception while the remaining sprites still reach white. A second EnlightenGrid call during the blend is worth covering too, since it restarts the full duration from the current colours.

@@ -20,6 +20,9 @@
 
     public GameObject tilePrefab;
     public UIGrid grid;
+    // Seconds EnlightenGrid takes to bring the tiles to white; zero does it at once.
+    public float enlightenSeconds = 0f;
+    private Coroutine _enlightenFade;
 	// Use this for initialization
 	void Start () 
     {
@@ -88,8 +91,20 @@
     }
 
 
+    private void StopEnlightenFade()
+    {
+        if (_enlightenFade != null)
+        {
+            StopCoroutine(_enlightenFade);
+            _enlightenFade = null;
+        }
+    }
+
     public void DarkenGrid()
     {
+        // A fade still running would turn the tiles white again on the next frame.
+        StopEnlightenFade();
+
         // Every UISprite under the Grid_Tiles object's child UIGrid is recolored, including the
         // tiles' nested sprites.
         var tpanel = GameObject.Find("Grid_Tiles").GetComponentInChildren<UIGrid>();
@@ -104,9 +119,42 @@
     {
         var tpanel = GameObject.Find("Grid_Tiles").GetComponentInChildren<UIGrid>();
 
-        foreach (UISprite sprite in tpanel.GetComponentsInChildren<UISprite>())
+        var sprites = tpanel.GetComponentsInChildren<UISprite>();
+
+        StopEnlightenFade();
+        if (enlightenSeconds > 0)
+        {
+            _enlightenFade = StartCoroutine(FadeToWhite(sprites));
+            return;
+        }
+
+        foreach (UISprite sprite in sprites)
         {
             sprite.color = Color.white;
+        }
+    }
+
+    private IEnumerator FadeToWhite(UISprite[] sprites)
+    {
+        var startColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            startColors[i] = sprites[i].color;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < enlightenSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                // Tiles can be destroyed while the fade is running.
+                if (sprites[i] != null)
+                {
+                    sprites[i].color = Color.Lerp(startColors[i], Color.white, elapsed / enlightenSeconds);
+                }
+            }
         }
     }
 
